Expense type searches always return a single page, even when the filter asks for everything through FetchAll. A filter with FetchAll set should return every matching expense type, still ordered by Id, so that no rows are silently missing. Filters without it should page as they do now.

FindAllAsync takes its criteria from GetCriteria, orders by Id, and then always calls SetFirstResult and SetMaxResults from Page and PageSize. It never looks at FetchAll, although the filter carries that flag and CountAllAsync already writes to it on its clone. A caller that sets FetchAll therefore gets one page, with nothing to say that the list is cut short. ExpenseTypesQueryHandler passes its request filter straight to this method, so a flag set on the request is lost here.

I make the page window conditional on FetchAll and keep the Id order outside the condition, so the full list comes back in the same sequence as the pages would. A separate method for the unpaged case would force each caller to read the flag and choose, when the filter already states the choice. Asking callers to send a huge PageSize is no better, because it hides the intent behind an arbitrary number. The signature and return type stay as they are.

Take 45 matching expense types and a filter with Page 2 and PageSize 20. With FetchAll true, the present lines skip 20 rows and return rows 21 to 40; the new lines return all 45. With FetchAll false, both return rows 21 to 40. A caller that sets FetchAll and leaves Page at 0 with PageSize 20 produces an offset of -20 today; under the new lines neither value is read, so that no longer matters.

The visible difference is for callers that already set FetchAll: they receive a longer list, and its size is bounded only by the filter's restrictions. That is what the flag asks for, but whether any screen sets it by habit still has to be checked. CountAllAsync keeps its behaviour, though the reason for its clone grows stronger, since clearing the flag on the caller's own filter would now turn a later full fetch into a paged one. I say so in its comment and correct the header. Tests should pin the full ordered list with FetchAll on, the unchanged window with it off, and a count followed by a full fetch on the same filter.

@@ -1,8 +1,9 @@
 /*
  * Turns an expense-type filter into an NHibernate DetachedCriteria and runs it through the base
- * repository. GetCriteria holds the shared restrictions. FindAllAsync adds an Id order and a page
- * window on top of them, and CountAllAsync counts the same restrictions on a clone of the filter,
- * so counts and pages agree. FindAllByParentAsync queries the session with LINQ instead.
+ * repository. GetCriteria holds the shared restrictions. FindAllAsync adds an Id order and, unless
+ * FetchAll is set, a page window on top of them. CountAllAsync counts the same restrictions on a
+ * clone of the filter, so counts and pages agree. FindAllByParentAsync queries the session with
+ * LINQ instead.
  */
 using NHibernate.Criterion;
 using System.Collections.Generic;
@@ -45,21 +46,30 @@
             return crit;
         }
 
+        /// <summary>
+        /// Returns the matching expense types ordered by Id: every one of them when FetchAll is set,
+        /// otherwise only the page given by Page and PageSize.
+        /// </summary>
         public Task<IList<ExpenseType>> FindAllAsync(ExpenseTypeFilterDto filter, CancellationToken token = default(CancellationToken))
         {
             var crit = GetCriteria(filter);
 
             crit.AddOrder(new Order("Id", true));
-            // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60.
-            crit.SetFirstResult((filter.Page - 1) * filter.PageSize);
-            crit.SetMaxResults(filter.PageSize);
+
+            if (!filter.FetchAll)
+            {
+                // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60.
+                crit.SetFirstResult((filter.Page - 1) * filter.PageSize);
+                crit.SetMaxResults(filter.PageSize);
+            }
 
             return FindAllAsync(crit, token);
         }
 
         public async Task<long> CountAllAsync(ExpenseTypeFilterDto filter, CancellationToken token = default(CancellationToken))
         {
-            // FetchAll is switched off on the clone rather than on the caller's filter.
+            // FetchAll is switched off on the clone rather than on the caller's filter, which may
+            // also be passed to FindAllAsync, where the flag decides whether the rows are paged.
             var f = filter.Clone();
             f.FetchAll = false;
             var crit = GetCriteria(f);
